Condition text for the waiver filter and max-number calls can only narrow by WaivID or by SQL the caller writes. Callers should optionally be able to ask for waivers whose period covers a given day, without hand-writing date comparisons. Calls that don't ask for this must behave as before.

GetFilterFields has two inputs today: a non-zero WaivID becomes a key test, and SQLEx is appended as given. Finding the waivers in force on a day therefore means putting comparisons on WaivStateDuring and WaivEndDuring into SQLEx by hand, and every caller has to get the date format and the boundary days right. The waiver period is central to this record, so the class can reasonably build that condition itself.

I don't want to start reading the period fields already on Item. Callers hand in a whole record and then filter, so a populated period that is ignored today would suddenly narrow their results. A separate nullable DuringDate beside Item is safer: it starts as null, and null adds nothing. The condition goes before SQLEx, because caller text may probably end in something like an ordering clause that has to stay last.

The match is by whole day. The start must fall before the next midnight and the end must be on or after this day's midnight, so a time in DuringDate does not drop a waiver ending that day at 00:00. I format with yyyyMMdd and the invariant culture so server language and thread calendar don't matter. With WaivID 0, SQLEx " And IsAudit=1" and the day 2024-05-31 14:30, the present result is just " And IsAudit=1"; the new one is " And WaivStateDuring<'20240601' And WaivEndDuring>='20240531'  And IsAudit=1". With DuringDate left null it stays " And IsAudit=1".

Filter and GetMaxNum share this text, so a set DuringDate narrows both, and the header comment should say so. A row with a null start or end will not match; whether such rows exist still has to be checked, as does whether the filter procedure exposes both columns under these names. Tests should pin the null case, a start and an end on the chosen day, a value with a time part, and the order of WaivID, period and SQLEx.

@@ -4,7 +4,7 @@
  * details. SQLParamters chooses the procedure and parameter name list by operation, then adds
  * every waiver column. The long name lists and the Add calls must therefore agree name by name.
  * Filter and GetMaxNum also get condition text from GetFilterFields, which tests WaivID and
- * appends Item.SQLEx. Item must hold the record before the call.
+ * DuringDate, then appends Item.SQLEx. Item must hold the record before the call.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,17 @@
        {
            get { return mItem; }
            set { mItem = value; }
+       }
+
+       private DateTime? mDuringDate;
+       /// <summary>
+       /// Optional day for Filter and GetMaxNum. When set, only waivers whose period covers that
+       /// day match. Null, the default, adds no condition.
+       /// </summary>
+       public DateTime? DuringDate
+       {
+           get { return mDuringDate; }
+           set { mDuringDate = value; }
        }
 
        #endregion
@@ -186,8 +197,16 @@
            {
                mSQL.Append(" And WaivID=" + this.mItem.WaivID.ToString() + " ");
            }
-           // SQLEx is appended as given after the WaivID test. A null SQLEx adds nothing, so with
-           // WaivID 0 the result is an empty string.
+           // The period is matched by whole day, so a time part in DuringDate has no effect.
+           if (this.mDuringDate.HasValue)
+           {
+               System.Globalization.CultureInfo mCulture = System.Globalization.CultureInfo.InvariantCulture;
+               DateTime temDay = this.mDuringDate.Value.Date;
+               mSQL.Append(" And WaivStateDuring<'" + temDay.AddDays(1).ToString("yyyyMMdd", mCulture) + "'");
+               mSQL.Append(" And WaivEndDuring>='" + temDay.ToString("yyyyMMdd", mCulture) + "' ");
+           }
+           // SQLEx is appended as given after the tests above. A null SQLEx adds nothing, so with
+           // WaivID 0 and no DuringDate the result is an empty string.
            if (this.mItem.SQLEx != null)
            {
                mSQL.Append(this.mItem.SQLEx.ToString());
